The monthly totals of approved allocation measurements only contain months that have at least one matching measurement. When the analytics filter has both a begin and an end date, a month in between with nothing allocated is simply absent, so a reader cannot tell a zero month from a missing one, and a chart closes the gap.

For such a filter, return every calendar month it touches, oldest first, with zero where nothing matched, even if no month has a measurement. Filters open on either side, or whose begin lies after their end, must give the same result as today.

The method ack groups the filtered measurements by the year and month of DateAdd, sums DocTotal per group and hands the rows straight to ToDictionary. A group exists only where at least one row exists, so a month with no matching measurement produces no key. The comment above the query says the same for the extreme case: no matching rows yield an empty dictionary. That is how SQL grouping works, but it is a poor answer for a monthly series, because absence and zero are different things to whoever draws it.

Take a filter from 1 January 2024 to 31 March 2024, with 100 in January, nothing in February and 50 in March. The present lines return "01/2024" with 100 and "03/2024" with 50. The new lines return "01/2024" with 100, "02/2024" with 0 and "03/2024" with 50. If none of the three months has a measurement, the present result is empty and the new one holds three zeros. The sums themselves do not move, since the query that computes them keeps its shape.

I want the gaps filled in memory, after the rows are read. The database could do it by joining against a generated list of months, but that makes the statement heavier and more provider-dependent for something a short loop does. It would also alter the SQL for every filter, including the open ones that have no use for it. Leaving the grouping and projection alone means the only new work is a walk over a small dictionary.

The fill needs a definite first and last month, and the filter supplies them only when both bounds are set. Both bounds in the query already treat DateTime.MinValue as no limit, and I apply the same reading to the fill. If either one is DateTime.MinValue, the totals go back untouched. I know that a test in AnalyticRepositoryQueryTests invokes repository methods with both dates at DateTime.MinValue; if ack is reached that way, it still gets exactly the dictionary read from the query. Guessing a range from the data for half-open filters would be a separate decision, so I leave it out.

A begin after the end deserves its own check. Across different months the loop would simply not run, but with 20 March as begin and 10 March as end both fall in the same month, and the loop would invent a zero for March. Returning the totals directly in that case keeps today's result for a range that makes no sense.

For the walk I number months as year times twelve plus month minus one, rather than stepping a DateTime with AddMonths. From November 2023 to February 2024 that runs from 24286 to 24289, four months, and division and remainder recover the year and month across the year boundary. It also means an end date in December 9999 cannot throw by stepping past the largest DateTime. Such a range would still produce a very long dictionary of zeros, which I accept: the convention here for no limit is DateTime.MinValue, and whoever names a real end gets the months up to it.

The lookup depends on the loop building the same key text as the query: the month with two digits, a slash, then the year. If the two ever drifted apart, real totals would silently read as zero, so I use the same expression and have the comment at the query point to the helper. Building a new dictionary from the first month to the last also gives chronological enumeration in practice, as nothing is ever removed from it, whereas adding missing keys to the existing one would put the zeros at the end.

A test should pin the January to March case with its empty February, a range crossing a year end, a closed range with no rows at all, and a single-month range whose dates fall mid-month. It should also confirm that a filter open on either side, and one with begin after end, gain no extra months. Checking that a non-zero total survives the fill matters most, because that is what guards the key format.

@@ -1,7 +1,8 @@
 /*
  * Totals the DocTotal of approved allocation measurements on eligible rent contracts per calendar
  * month, returning a dictionary keyed by month and year. ack builds one query whose grouping runs
- * before ToDictionary reads the rows. hy only declares fields: a repository, user names, a filter
+ * before ToDictionary reads the rows. When the filter has both dates, the months without a
+ * measurement are then added with zero. hy only declares fields: a repository, user names, a filter
  * and two type codes.
  */
 using LinqToDB;
@@ -25,6 +26,24 @@
     {
         private partial class hw
         {
+            // Returns one entry per calendar month from begin to end, oldest first, taking the
+            // value from totals and zero where totals has none. Months are counted as plain
+            // numbers so that a range ending in December 9999 does not overflow DateTime.
+            private static Dictionary<string, decimal> FillMissingMonths(Dictionary<string, decimal> totals, DateTime begin, DateTime end)
+            {
+                Dictionary<string, decimal> filled = new Dictionary<string, decimal>();
+                int firstMonth = begin.Year * 12 + begin.Month - 1;
+                int lastMonth = end.Year * 12 + end.Month - 1;
+                for (int index = firstMonth; index <= lastMonth; index++)
+                {
+                    int year = index / 12;
+                    int month = index % 12 + 1;
+                    string period = month.ToString("00") + "/" + year;
+                    filled.Add(period, totals.TryGetValue(period, out decimal value) ? value : decimal.Zero);
+                }
+                return filled;
+            }
+
             internal Dictionary<string, decimal> ack(DataConnection db)
             {
                 ITable<Measurement> measurementQuery = acj.GetTable<Measurement>(db);
@@ -44,15 +63,24 @@
                     .WhereIf(filter.DateEnd != DateTime.MinValue, x => x.Measurement.DateAdd.Date <= filter.DateEnd)
                     .Select(m => m.Measurement);
                 // Grouping by year and month makes each Period unique, so ToDictionary meets no
-                // duplicate key. Month 3 gives "03/" followed by the year. No matching rows yield
-                // an empty dictionary.
-                return query.GroupBy(x => new { x.DateAdd.Year, x.DateAdd.Month })
+                // duplicate key. Month 3 gives "03/" followed by the year, and FillMissingMonths
+                // must build the same text. Months without matching rows are absent at this point.
+                Dictionary<string, decimal> totals = query.GroupBy(x => new { x.DateAdd.Year, x.DateAdd.Month })
                     .Select(x => new
                     {
                         Period = x.Key.Month.ToString("00") + "/" + x.Key.Year,
                         Value = x.Sum(y => y.DocTotal)
                     })
                     .ToDictionary(x => x.Period, x => x.Value);
+                // Only a range with both bounds, in the right order, says which months to expect.
+                // Any other filter returns just the months that have measurements.
+                if (filter.DateBegin == DateTime.MinValue
+                    || filter.DateEnd == DateTime.MinValue
+                    || filter.DateBegin > filter.DateEnd)
+                {
+                    return totals;
+                }
+                return FillMissingMonths(totals, filter.DateBegin, filter.DateEnd);
             }
         }
 
